Solving an S-curve duct joint gives callers the bend angle and the length along the centre line, but not the radius of the bends. Code that draws or dimensions the joint has to work that radius out again. That is easy to get wrong when the joint's automatic curvature flag is set, because the curvature used is then calculated rather than stored. Callers should be able to get the centre line bend radius that the solution actually used, in both the divided and the undivided mode. Existing calls must keep compiling and return the same results.

The S-curve solver works out three things about the bend and hands back two. Near its end it computes v2 as maxWidth * curvature, uses it to shorten the diagonal dist / sin(angle), and stores the result in centerLength. The product is the centre line radius of the two bends: a bend of radius R turning through an angle uses R * tan(angle / 2) of straight line on each side of its corner, and the code takes off tan(angle * 0.5) * (v2 + v2), one share per bend. The value is already there, but it is a local that disappears on return.

A caller might expect to rebuild it from a stored curvature and a width, but that fails when flag slot 2 is set. In that branch curvature is overwritten with a value derived from len and dist, so whatever the joint stores is not what the solution used. Recovering the radius from the angle and centre length is possible in principle, but it needs dist as well, which is also local. Any such reconstruction repeats the solver's arithmetic somewhere else and can drift away from it.

Take the example in the comment, with len 400, dist 200 and width 300. With the flag set, curvature becomes about 0.8323 and v2 about 249.7. The angle works out at about 51.4 degrees and the centre length at about 15.5. Today a caller receives those last two numbers and nothing about 249.7. With the new overload the same call also fills in a radius of about 249.7, which is just under the 250 at which the two bends would meet with no straight piece between them.

With the flag clear and a curvature of 0.5 on the same geometry, v2 is 150, the angle is about 32.65 degrees and the centre length about 282.8. Here a caller could have multiplied 0.5 by 300 and been right, which is what makes the flagged case a trap: the shortcut works until somebody turns the flag on. The new output gives 150 in this case, so one call serves both and the caller does not need to know which branch ran.

I want the radius rather than the curvature as the extra output. Curvature means nothing without the width it is multiplied by, and maxWidth is another local of the solver, so returning curvature alone leaves half the problem with the caller. Keeping the last radius in a field is worse, since it ties a result to whichever call ran most recently. The radius belongs beside the angle and centre length it was solved with.

The existing signatures have to stay. The container code calls the four-argument form with ref sAngle, ref sLength, ref center and true, and C# does not allow a ref parameter to be optional, so adding one to that method would break the call. I therefore move the solving body under a five-argument overload and let the four-argument form forward to it with a throwaway radius. Argument counts differ, so that call still binds to the old form, and the arithmetic for the angle, centre length and normal is untouched. The two-argument form gets a three-argument companion that also passes false for the divided mode and drops the normal.

The radius is assigned right after v2 is computed and just before centerLength, so it is filled in on the same path as the length. If the solver gives up before that point, the caller's radius variable keeps what it held, and callers should check the returned bool before using it. A curvature of zero gives a radius of zero, which is a correct answer: the centre line then has plain corners. The radius is in the same unit as the widths and needs no conversion, unlike the angle, which is turned into degrees afterwards.

A test should pin the flagged example at roughly 249.7 and the unflagged one at 150, and check that the old and new forms return identical angles and centre lengths for the same joint. The most useful check is the relation itself: dist / sin(angle) minus twice the radius times tan(angle / 2) must equal the centre length, with the returned angle converted back to radians first. The divided mode deserves its own case with a joint whose two section sizes differ, since the width probably depends on the mode there.

@@ -5,8 +5,8 @@
  * joints, insulation outlines are moved outward by the insulation thickness. Elbow conversion
  * routines rewrite radius, curvature and edge length parameters when the two connector widths
  * differ. Static and instance helpers convert between curvature and inner or outer radius, find
- * limits for circular branches and solve the S-curve angle. All of them read the shared
- * chained-item list and data slots.
+ * limits for circular branches and solve the S-curve angle, centre length and bend radius. All of
+ * them read the shared chained-item list and data slots.
  */
 using System;
 
@@ -492,6 +492,22 @@
         /// <returns></returns>
         public bool GetScurveAngleAndCenterLength(ref double angle, ref double centerLength, ref Point normal, bool isDividScurve)
         {
+            // Same solution for callers that have no use for the bend radius.
+            double curveRadius = 0d;
+            return GetScurveAngleAndCenterLength(ref angle, ref centerLength, ref curveRadius, ref normal, isDividScurve);
+        }
+
+        /// <summary>
+        /// 덕트의 중심 라인 Angle과 교차 길이, 중심 라인의 곡률반경을 구함
+        /// </summary>
+        /// <param name="angle">각도</param>
+        /// <param name="centerLength">중심 교차점에서의 길이</param>
+        /// <param name="curveRadius">계산에 사용된 중심 라인의 곡률반경</param>
+        /// <param name="normal">법선 벡터</param>
+        /// <param name="isDividScurve">지정된 덕트의 사이의 가운데에서 나누어 Angle과 교차 길이를 구함</param>
+        /// <returns></returns>
+        public bool GetScurveAngleAndCenterLength(ref double angle, ref double centerLength, ref double curveRadius, ref Point normal, bool isDividScurve)
+        {
             // The offset from connector 2 to connector 1 loses its part along connector 1's
             // direction, is made a unit vector and is negated. Its cross product with that
             // direction gives the S-curve plane normal, which is returned through `normal`.
@@ -554,7 +570,8 @@
             double a0 = -dist;
             // When flag slot 2 is set, curvature is derived from len and dist: ((len²/dist + dist)
             // / (2 * maxWidth)) * 0.5 - 0.001. For example, len 400, dist 200 and width 300 give
-            // about 0.8323.
+            // about 0.8323. The derived value replaces the stored one, so the bend radius returned
+            // through `curveRadius` follows it as well.
             if (((bool)Data[2])) {
                 curvature = -((b1 * b1 / (a0 * 4) - dist) / (maxWidth + maxWidth)) * 0.5 - 0.001;
             }
@@ -582,7 +599,10 @@
                     // maxWidth * curvature. The example above gives about 447.2, and the angle is
                     // then converted to degrees.
                     double len1 = dist / System.Math.Sin(angle);
+                    // Width times curvature is the centre line radius of both bends, e.g. width
+                    // 300 and curvature 0.5 give 150.
                     double v2 = maxWidth * curvature;
+                    curveRadius = v2;
                     centerLength = len1 - System.Math.Tan(angle * 0.5) * (v2 + v2);
                     angle = Angle.ToDegree(angle);
 
@@ -605,6 +625,20 @@
             // Runs in undivided mode and discards the computed normal.
             Point normal = default(Point);
             return GetScurveAngleAndCenterLength(ref angle, ref centerLength, ref normal, false);
+        }
+
+        /// <summary>
+        /// 덕트의 중심 라인 Angle과 교차 길이, 중심 라인의 곡률반경을 구함
+        /// </summary>
+        /// <param name="angle">각도</param>
+        /// <param name="centerLength">중심 교차점에서의 길이</param>
+        /// <param name="curveRadius">계산에 사용된 중심 라인의 곡률반경</param>
+        /// <returns></returns>
+        public bool GetScurveAngleAndCenterLength(ref double angle, ref double centerLength, ref double curveRadius)
+        {
+            // Undivided mode as well, with the bend radius handed back.
+            Point normal = default(Point);
+            return GetScurveAngleAndCenterLength(ref angle, ref centerLength, ref curveRadius, ref normal, false);
         }
 
         /// <summary>
